When a run of stirrups is exported to the cutting list, the rule that sorts a ring into a group of identical rings is spelled out four times: for outer and inner rings, each with and without pieces. All four copies also share one found/not-found flag that has to be reset at the right moments. Anyone changing how rings are grouped must make the same change in every copy, and missing one would quietly produce wrong rows. Please have the grouping rule stated once and used in all four cases. The exported items, their order and their quantities must stay exactly as they are today.

The export sorts every ring into lists of groups, ListRingW for the outer side and ListRingN for the inner side, and each group becomes one row of the cutting list. The sorting rule is simple: walk the existing groups, compare the ring with the first entry of each by IsSameAs, join the first group that matches, and open a new group at the end if none does. The trouble is only that this rule is written out in full four times inside the AddToList lambda.

The four copies differ in two ways. Two walk ListRingW and two walk ListRingN; and in each pair one handles a ring with no pieces, while the other handles a ring whose SL has just been set to the Multiplicity of one piece. The loop, the IsSameAs call with IsWaiGu, the add and the fallback are identical in all of them. Nothing in the wording tells a reader that they are meant to be the same, so one has to compare them by eye to be sure.

The flag makes this more fragile than plain repetition. findFlag is declared once at the top of the lambda, set to true inside each search, and tested after it. The branch without pieces relies on the initial false; the piece loops rely on a reset at the top of every pass. That is correct today. Still, the correctness of each search rests on a line some distance away from it, and that is the part I want gone along with the copies.

To see what hangs on the reset, take a ring with two pieces, multiplicities 3 and 5, both of the kind that is listed as a ring. The first pass sets SL to 3 and finds a matching group, so findFlag becomes true. The second pass sets SL to 5. Suppose no group matches this time: the reset has put the flag back to false, so a new group is opened. Without the reset the second piece would land in no group at all, and 5 rings would vanish from the list with no error.

The cure is one small method that takes the list of groups, the ring and the side, and does the whole find-or-open step. I call it AddToRingGroup. When a group matches, it adds the ring and returns; if the loop runs to its end, it adds a new group holding just that ring. The early return takes over the job of the flag, so the search carries no state out of itself and there is nothing for a caller to reset.

I considered a second lambda inside ExportToBook, since AddToList is already one. A private static method suits better: the step needs nothing from the view, only its three arguments, and the signature says so. It also keeps an already very long method from gaining another nested block. I could go further and fold the outer and inner branches of AddToList into one, but they choose between FirstBeam and SecondBeam and between two sets of lists, so that would need selectors passed around and would be harder to read than what it replaces.

The pieces that go to a point list are a different case, and I leave them alone. According to the comment at that spot, a piece whose FirstBeam has a Height2 goes there instead of into a ring group. Those lists probably hold one merged entry per key and not a list of rings, so their search would not fit the same method without bending it. They probably also still need a found flag of their own.

That decides what happens to findFlag. With the ring searches no longer using it, a declaration for the whole lambda is wider than necessary. I declare it at the top of each piece loop, where the reset stands now. Every pass then starts with a fresh false, the two loops cannot influence each other, and the branches without pieces do not see the flag at all. If some other use of it outside those loops existed, the compiler would reject the code, so this narrowing cannot fail silently.

Walking through the simple case confirms that nothing moves. Start with an empty ListRingW and three rings without pieces, A, B and C, where IsSameAs accepts B against A but not C. Now, A finds no group and opens one, B joins it, and C walks past it and opens a second, giving A with B, then C. With the shared method A falls through the empty loop and is added as a new group, B meets A and returns after joining, and C falls through to a second group. The groups, their order and the order inside them are identical.

The piece case deserves a second look because R is changed between passes. Its SL is overwritten with the next piece's Multiplicity after the ring has already been added. RooRingJinStruct is by its name probably a value type, in which case the list keeps its own copy, and passing R as an argument only makes one more copy on the way. With 3 and 5 as above, the entries hold 3 and 5 in both versions. Were it a reference type, both versions would store the same reference, so the result would again be equal.

Order matters more than it may seem, because a ring is compared only with the first entry of each group and the first match wins. The method therefore keeps the forward walk and appends new groups at the end. It also never changes the outer list while walking it: a match only adds to the inner list before returning, and a new group is added after the loop is finished. IsWaiGu is passed through unchanged, so IsSameAs receives the same side as before.

ExportToBook keeps its signature, and the drawing code that calls it with a writer, the ridges and GarvoriaSL is unaffected. A test worth having would export a run with two matching rings and one different ring, on both sides, and pin the number of rows, their order and their quantities. A second should use a ring with several pieces where one matches an existing group and the next does not, since that is the sequence the old flag had to be reset for.

@@ -490,6 +490,24 @@
         }
 
         /// <summary>
+        /// Puts ring into the first group whose first entry IsSameAs it on the given side, or opens
+        /// a new group at the end of groups when none matches.
+        /// </summary>
+        private static void AddToRingGroup(List<List<RooRingJinStruct>> groups, RooRingJinStruct ring, bool isWaiGu)
+        {
+            foreach (var RingList in groups)
+            {
+                if (RingList[0].IsSameAs(ring, isWaiGu))
+                {
+                    RingList.Add(ring);
+                    return;
+                }
+            }
+
+            groups.Add(new List<RooRingJinStruct>() { ring });
+        }
+
+        /// <summary>
         /// Adds this run's cutting items to bookOut, grouping identical rings into one row per
         /// group. GarvoriaSL is the base Length of every item; it is multiplied by barCount for
         /// inner groups and by style for paired groups. ListRidge must not be empty, and RidgeG is
@@ -567,9 +585,6 @@
             // each group, and a new group opens when none matches.
             Action<RooRingJinStruct, bool> AddToList = (R, IsWaiGu) =>
             {
-                bool findFlag = false;
-
-
                 // abc is the grade key for point pieces and leaves SL out.
                 JB_ZJ abc = new JB_ZJ(R.sectionSpec.JB, R.sectionSpec.ZJ);
 
@@ -588,24 +603,13 @@
                         if (R.pieces.Count == 0)
                         {
 
-                            foreach (var RingList in ListRingW)
-                            {
-                                var FF = RingList[0];
-                                if (FF.IsSameAs(R, IsWaiGu))
-                                {
-                                    RingList.Add(R);
-                                    findFlag = true;
-                                    break;
-                                }
-                            }
-                            if (!findFlag)
-                                ListRingW.Add(new List<RooRingJinStruct>() { R });
+                            AddToRingGroup(ListRingW, R, IsWaiGu);
                         }
                         else
                         {
                             for (int i = 0; i < R.pieces.Count; i++)
                             {
-                                findFlag = false;
+                                bool findFlag = false;
 
 
                                 // A piece whose FirstBeam has a Height2 goes to the point list.
@@ -640,19 +644,7 @@
                                     FFFFF.SL = R.pieces[i].Multiplicity;
                                     R.sectionSpec = FFFFF;
 
-                                    foreach (var RingList in ListRingW)
-                                    {
-                                        var FF = RingList[0];
-                                        if (FF.IsSameAs(R, IsWaiGu))
-                                        {
-                                            RingList.Add(R);
-                                            findFlag = true;
-                                            break;
-                                        }
-                                    }
-
-                                    if (!findFlag)
-                                        ListRingW.Add(new List<RooRingJinStruct>() { R });
+                                    AddToRingGroup(ListRingW, R, IsWaiGu);
 
                                 }
                             }
@@ -693,24 +685,13 @@
                         if (R.pieces.Count == 0)
                         {
 
-                            foreach (var RingList in ListRingN)
-                            {
-                                var FF = RingList[0];
-                                if (FF.IsSameAs(R, IsWaiGu))
-                                {
-                                    RingList.Add(R);
-                                    findFlag = true;
-                                    break;
-                                }
-                            }
-                            if (!findFlag)
-                                ListRingN.Add(new List<RooRingJinStruct>() { R });
+                            AddToRingGroup(ListRingN, R, IsWaiGu);
                         }
                         else
                         {
                             for (int i = 0; i < R.pieces.Count; i++)
                             {
-                                findFlag = false;
+                                bool findFlag = false;
 
 
                                 // Same handling as the outer branch, using SecondBeam and
@@ -740,19 +721,7 @@
                                     var FFFFF = R.sectionSpec;
                                     FFFFF.SL = R.pieces[i].Multiplicity;
                                     R.sectionSpec = FFFFF;
-                                    foreach (var RingList in ListRingN)
-                                    {
-                                        var FF = RingList[0];
-                                        if (FF.IsSameAs(R, IsWaiGu))
-                                        {
-                                            RingList.Add(R);
-                                            findFlag = true;
-                                            break;
-                                        }
-                                    }
-
-                                    if (!findFlag)
-                                        ListRingN.Add(new List<RooRingJinStruct>() { R });
+                                    AddToRingGroup(ListRingN, R, IsWaiGu);
 
                                 }
                             }
